Execute returns the top rows per column 2 value for data files and temp files, but it walks the whole input again for every distinct value and converts every matching row in full before discarding all but 20. It also lets rows of other file types into the result when they share a value, where they can push real data-file rows out of the 20. A data-file or temp-file row with an empty column 2 makes the call fail.

Read the input once, convert in full only the rows that are returned, return only data-file and temp-file rows, and list rows with an empty value first. Value order, ranking, the limit and the row layout stay as they are.

Execute works in two stages today. The first query reduces the input to column 2 strings from rows whose type is "Data File" or "Temp File", applies Distinct, and orders them by Ra[0]. The second goes back to data for each of those strings, selects every row whose column 2 equals it, reshapes the row, sorts on output entry 7 and takes 20. Two of the three faults I want to remove, the cost and the leak of other file types, come from that split: the first stage keeps only the string and forgets which rows produced it.

The cost is the plainest consequence. With three distinct values the input is enumerated four times, once to collect the values and once for each of them, and column 2 is converted to text again for every row on every pass. If one value has 500 matching rows, all 500 are built into 18-entry arrays, through an intermediate object each, and 480 of them are dropped by Take(20). The work grows with rows multiplied by values, which is a poor fit for I/O statistics where the number of distinct values probably grows along with the number of rows.

The second consequence affects the answer itself. The inner filter tests only ToString(rowArray[2]) == name, so the file type condition used to collect the names has no say in which rows come back. Take a "Data File" row with column 2 "users01" and column 7 equal to 5, and a "Control File" row with the same column 2 and column 7 equal to 90. The name is collected because of the first row, then both rows match it, and the result has two rows with the control file on top. With enough such rows, a data file can lose its place among the 20 altogether.

The third is the ordering key. ToString gives an empty string for null and DBNull, and the comment there already admits that this can turn up as a collected value. Ra[0] on an empty string throws IndexOutOfRangeException. So if one temp-file row has "users01" in column 2 and another has null, the ordering step fails and the caller gets no rows at all, including the perfectly good one.

Since two of the three share a cause, I prefer one restructuring to three local repairs. Filtering by file type first and then grouping by column 2 keeps the rows together with their value, so nothing has to be looked up again. Adding the type test to the inner Where would cure the leak but leave the repeated scans, and guarding Ra[0] would cure only the exception. A dictionary filled by hand would also do, but GroupBy gives the same thing in the LINQ style that the method already uses.

The order of the values must not drift. Distinct yields strings in the order they are first met among the filtered rows, and GroupBy yields groups in the order their keys are first met, so with the filter in front the starting sequence is the same. The sort still looks at the first character alone. It is tempting to sort on the whole value while I am here, but that would reorder output for inputs that work today, and nothing in this need calls for it. Because OrderBy is stable, "users02" met before "users01" still comes out first. Grouping on strings with the default comparer is also the same ordinal, case-sensitive match that == performs now.

For the empty value I want a key that never fails and does not disturb the others. Giving it the lowest character places it ahead of every ordinary value. In the example with "users01" and null, the present lines throw, while the new ones return the null row first, with its text entry as an empty string, followed by the "users01" row. Dropping such rows would be the other option, but they are genuine data-file or temp-file rows and silently losing them seems worse than showing them without a value.

Inside each group the ranking and the limit move ahead of the reshaping, so at most 20 rows per value are built in full. That requires ranking on the raw input position instead of the output one. The layout comment describes input 11 becoming output 9, so positions do shift, but position 7 comes before that shift and holds the same figure on both sides. I check this against the projection, and I name the position in a constant with a comment saying so, because it is exactly the assumption that a later layout change could break.

I keep the negated ToDouble as the sort key instead of switching to OrderByDescending. The two agree on ordinary numbers and on ties, but they place NaN at opposite ends, and a restructuring should not alter that by accident. Ranking on the raw value and on the converted one gives the same key, as ToDouble applied to a double returns it unchanged. Rows with equal figures keep their input order, since both the grouping and the sort preserve it.

There is a small side effect around malformed rows. At present every row has column 2 read, whatever its type, and every matching row is converted in full, so a row that is too short can fail the call even if it would never be returned. Afterwards a row of another type needs only its type column, and a data-file row ranked below the limit needs only the columns used for filtering, grouping and ranking. A short row that does make the result still throws as before. I accept this as part of converting only what is returned.

The projection between the new selection and the final select can stay exactly where it is, because it already takes a raw row as input. Leaving it alone keeps the layout out of the risk of this change. Only the old sort and Take after it have to go, as keeping them would repeat work already done. Several comments become false and have to follow: the header describes a second read of the data, the note in ToString speaks of a collected value, and the one above the final query says that any row with the value is included.

Tests should pin the result more than the mechanism. The "users01" pair should yield a single row, the data file with 5 in entry 7. A null column 2 next to a normal value should yield both rows, the empty one first. A value with 25 data-file rows should yield 20, in descending order of entry 7, and two values with 25 each should yield 40, which shows that the limit still applies per value.

Two further cases guard the order: values sharing a first character in a non-alphabetical input order, and rows tied on column 7. Both should come out as they went in. An input with no data-file or temp-file rows should still give an empty array rather than null, since ToArray on an empty sequence produces one. Callers that rely on seeing other file types in this output would notice the difference, which is worth checking, though the method's own selection of names suggests that nobody should.

@@ -1,8 +1,9 @@
 /*
- * For each distinct column-2 value found on data-file or temp-file rows, returns up to 20 rows
- * carrying that value, highest output column 7 first. The first query collects the distinct
- * values. The second re-reads data once per value and concatenates the per-value results in the
- * order of those values.
+ * For each distinct column-2 value found on data-file or temp-file rows, returns up to 20 of
+ * those rows, highest output column 7 first. Rows of any other file type are never returned,
+ * even when they carry the same value. The data is read once: rows are filtered by file type and
+ * grouped by value, the groups are put in order, and only the rows kept from each group are
+ * converted to the output layout.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,16 @@
 {
     public class LinqIostatFileTop20PerTablespace : MarshalByRefObject
     {
+        private const string DataFileType = "Data File";
+        private const string TempFileType = "Temp File";
+
+        // Most rows returned for any one column 2 value.
+        private const int MaxRowsPerValue = 20;
+
+        // Ranks the rows that share a value. This figure has the same position in the input row
+        // and in the output row, so rows can be ranked before they are reshaped.
+        private const int RankColumn = 7;
+
         public LinqIostatFileTop20PerTablespace() { }
 
         //data manipulation methods
@@ -37,8 +48,8 @@
             string value = "";
             try
             {
-                // Null, DBNull and failed conversions give "", which can also appear as a
-                // collected value.
+                // Null, DBNull and failed conversions give "". Rows with such a column 2 form one
+                // group, which FirstCharacter sorts ahead of the others.
                 if (obj != null && !DBNull.Value.Equals(obj))
                 {
                     value = Convert.ToString(obj);
@@ -51,39 +62,43 @@
             return value;
         }
 
+        //row selection methods
+        private bool IsDataOrTempFile(object[] rowArray)
+        {
+            string fileTypeName = ToString(rowArray[0]);
+
+            return fileTypeName == DataFileType || fileTypeName == TempFileType;
+        }
+
+        private char FirstCharacter(string name)
+        {
+            // An empty value has no first character, so it gets the lowest one.
+            return string.IsNullOrEmpty(name) ? '\0' : name[0];
+        }
+
         public Object[][] Execute(Object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             Object[][] finalResult = null;
 
-            // Only column 2 text survives this query, so tablespaceNames is a lazy sequence of
-            // strings. A value appears once for each matching row until Distinct is applied.
-            var tablespaceNames = data.Select(rowArray => new
-            {
-                rowArray = rowArray,
-                fileTypeName = ToString(rowArray[0])
-            })
-            .Select(ca => new
-            {
-                el = ca,
-                tablespaceName = ToString(ca.rowArray[2])
-            })
-            .Where(ca => ca.el.fileTypeName == "Data File" || ca.el.fileTypeName == "Temp File")
-            .Select(ca => ca.tablespaceName);
+            // Rows of other file types are dropped before grouping, so each group holds only
+            // data-file and temp-file rows. Groups come out in the order in which their column 2
+            // value is first met.
+            var tablespaces = data
+                .Where(rowArray => IsDataOrTempFile(rowArray))
+                .GroupBy(rowArray => ToString(rowArray[2]));
 
-            // Ra[0] is the first character of each string, so values are ordered by that character
-            // only. Values that share a first character keep their Distinct order, because OrderBy
-            // is stable.
-            tablespaceNames = tablespaceNames.Distinct().OrderBy(Ra => Ra[0]);
+            // Groups are ordered by the first character of their value only. Values that share a
+            // first character keep the order above, because OrderBy is stable.
+            var orderedTablespaces = tablespaces.OrderBy(ts => FirstCharacter(ts.Key));
 
-            // The inner query matches on column 2 alone and does not check the file type again, so
-            // any row with that value is included. Each row is reshaped to 18 entries, with input
-            // 11 becoming output 9 and input 19 becoming output 15. Rows are then sorted
-            // descending on output entry 7, and Take(20) caps each value separately. With three
-            // values, the result holds up to 60 rows.
+            // Each group is sorted descending on RankColumn and capped separately, so with three
+            // values the result holds up to 60 rows. Only the rows that are kept are reshaped to
+            // 18 entries, with input 11 becoming output 9 and input 19 becoming output 15.
             finalResult = (
-                from name in tablespaceNames
-                from iostats in data
-                    .Where(rowArray => ToString(rowArray[2]) == name)
+                from tablespace in orderedTablespaces
+                from iostats in tablespace
+                    .OrderBy(rowArray => -ToDouble(rowArray[RankColumn]))
+                    .Take(MaxRowsPerValue)
                     .Select(rowArray => new
                     {
                         fileType = ToString(rowArray[0]),
@@ -126,7 +141,6 @@
                     ts.timeWaited,
                     ts.minWaitTime
                 })
-                .OrderBy(ra => -ToDouble(ra[7])).Take(20)
                 select iostats).ToArray();
 
             return finalResult;
